The archive handler can hand out an energy record even when some of its four counters could not be read. One good reading is enough to pass the whole record as successful, so a failed import or export reading ends up in the archive beside genuine ones and can distort consumption worked out from it later.

A record should be produced only when active and reactive energy, import and export, all have valid readings. If any is invalid, the result should be null, as it already is when nothing can be read. Null input, data ids, data points and their order must stay as they are.

Create fills four fields of one ArchiveDataFormatBasicEnergy, and each field comes from its own channel lookup with double.NaN as the fallback. Each reading then goes through IsValid, which receives the same isSuccess flag by reference. The flag starts false, and after the fourth call it alone decides between returning the record and returning null.

That one flag cannot express what the record needs. Because it starts false and a fully valid set has to end up true, a valid reading must be able to turn it from false to true. IsValid is handed only the value and the flag, so it has no way to know that an earlier reading failed. Whatever it does with an invalid value, whether it leaves the flag alone or clears it, a later valid reading raises it again.

So there are two possible behaviours today, and both are wrong for this record. If an invalid reading leaves the flag alone, any single valid channel out of four is enough. If an invalid reading clears it, only the last channel, Energy_varh_Export, really counts. In neither case does a true flag mean that all four channels were read, although that is how the final check treats it.

Take Energy_Wh_Import at 1200, Energy_Wh_Export at 0, Energy_varh_Import missing and Energy_varh_Export at 40. The missing channel yields the NaN fallback, and IsValid presumably reports it as invalid. The last reading, 40, then sets isSuccess to true, so the present code returns a record whose reactive import field holds whatever IsValid gives back for NaN. With a separate flag per channel, the third reading leaves its flag false and Create returns null. With 300 in place of the missing value, both versions return a record carrying 1200, 0, 300 and 40.

I want completeness rather than the best available subset because these are energy counters. They presumably accumulate, so consumption is the difference between two records, and a bad field in one record spoils the intervals on both sides of it. A skipped record only makes one interval longer, and the next complete record carries the counter forward. The cost is that three good readings are dropped together with a bad one, and I accept that for a record that is meant to be read as a unit.

Returning null is not a new outcome for whoever consumes the result. The present code already does it when the flag ends up false, so the archive side should already cope with it. What changes is how often it happens, since a partly readable device now gives null where it used to give a record. That is the one difference a caller will notice, and it is the purpose of the change.

The smallest fix would be four local flags joined with a logical and at the end. It would work, but it adds another enumeration of the four channels next to the name array, the four reads and the switch in GetDataId. The rule I am after is that every archived channel must be valid, and it only stays true if the reads cover exactly the channels that are archived. If a fifth name went into the array and not into Create, the record would again count as complete without being so.

For that reason I make the list itself carry what Create needs. Each EnergyChannel holds the channel name, the data id and a small delegate that fills the matching field. Create walks _energyChannels, gives every reading a fresh isValid flag, and stops with null at the first one that stays false. GetDataId, GetDataPointsAsync and IsArchiveDataPoint use the same list, so the set that is announced, the set that is mapped and the set that is checked cannot drift apart.

I keep IsValid as the judge instead of testing double.IsNaN myself. It is already applied to every reading, and it supplies the value that is assigned to the field, so a second notion of validity beside it would only invite disagreement. The delegate takes the raw reading and the flag by reference and makes the same IsValid call as before, which means the value stored for a valid reading is the one stored today. Starting each flag at false is what turns its result into a verdict on that single channel.

One thing still has to be checked, namely how IsValid treats zero. A site that never feeds energy back will have Energy_Wh_Export at 0 permanently, and that is a proper reading. If IsValid rejected zero, the present code would hide it behind the other channels, while the stricter rule would suppress every record from such a site. I expect it to reject only things like NaN, but a test has to settle it before this goes out.

Null input is a separate case and stays as it is. Create only enters the reading branch when values is not null, and otherwise still returns the empty record, as the comment below that branch says. The new rule concerns readings that were attempted and failed, and a call without any values does not fall under it. Probably something relies on the empty record to learn the format, so I leave it alone.

The lookups must give the same answers as before. The switch in GetDataId compares strings exactly and returns an empty string for a null item or an unknown name, and IsArchiveDataPoint uses an ordinal comparison and returns false for a null item. FindEnergyChannel compares with StringComparison.Ordinal against item?.Name, so a null item or a null name matches nothing, which gives the empty string and false again. I keep the data ids as literal strings because stored archives may depend on them. The list order is also unchanged, so the points come back in the same sequence: active import, active export, reactive import, reactive export.

Tests should make each of the four channels invalid in turn, with the other three valid, and expect null every time; the cases where the bad channel is not the last one are those the present code gets wrong. A fully valid set that includes a zero export should return a record with all four values in their own fields, which also guards against a delegate filling the wrong field. Beyond that, a test should fix the empty record for null input, the four data ids together with the empty string for an unknown name, and the order of the returned data points.

@@ -2,8 +2,9 @@
  * Exposes four energy channels to the archive framework: active and reactive energy, each for
  * import and export. Init stores the device, and GetDataPointsAsync later uses that device to look
  * up the channels, so Init must run first. Create copies the four channel readings into one
- * basic-energy record, and GetDataId maps each channel to the record field it fills. The static
- * name list drives both the data point lookup and the membership check.
+ * basic-energy record, and gives no record unless all four are valid. GetDataId maps each channel
+ * to the record field it fills. The static channel list drives the reads in Create, the field
+ * mapping, the data point lookup and the membership check.
  */
 using NodaTime;
 using Siemens.Automation.PMC.Core;
@@ -20,14 +21,28 @@
     public class ArchiveDataHandler : ArchiveDataHandlerBase, IArchiveDataHandler
     {
         /// <summary>
+        /// The archived channels, each with the record field it fills. A record is complete only if
+        /// every channel in this list has a valid reading.
         /// The order of this list sets the order of the points returned by GetDataPointsAsync.
         /// </summary>
-        private static readonly string[] _additionalArchiveDataPointNames = new string[]
+        private static readonly EnergyChannel[] _energyChannels = new EnergyChannel[]
         {
-            ParameterSet.ChannelName.Energy_Wh_Import,
-            ParameterSet.ChannelName.Energy_Wh_Export,
-            ParameterSet.ChannelName.Energy_varh_Import,
-            ParameterSet.ChannelName.Energy_varh_Export,
+            new EnergyChannel(
+                ParameterSet.ChannelName.Energy_Wh_Import,
+                "active_energy_import_tariff1",
+                (ArchiveDataFormatBasicEnergy record, double reading, ref bool isValid) => record.active_energy_import_tariff1 = reading.IsValid(ref isValid)),
+            new EnergyChannel(
+                ParameterSet.ChannelName.Energy_Wh_Export,
+                "active_energy_export_tariff1",
+                (ArchiveDataFormatBasicEnergy record, double reading, ref bool isValid) => record.active_energy_export_tariff1 = reading.IsValid(ref isValid)),
+            new EnergyChannel(
+                ParameterSet.ChannelName.Energy_varh_Import,
+                "reactive_energy_import_tariff1",
+                (ArchiveDataFormatBasicEnergy record, double reading, ref bool isValid) => record.reactive_energy_import_tariff1 = reading.IsValid(ref isValid)),
+            new EnergyChannel(
+                ParameterSet.ChannelName.Energy_varh_Export,
+                "reactive_energy_export_tariff1",
+                (ArchiveDataFormatBasicEnergy record, double reading, ref bool isValid) => record.reactive_energy_export_tariff1 = reading.IsValid(ref isValid)),
         };
 
         IArchiveDataHandler IArchiveDataHandler.Init(IDevice device)
@@ -43,19 +58,24 @@
 
             if (values != null)
             {
-                // isSuccess starts false and is passed by reference to each IsValid call. The
-                // record is returned only if isSuccess is true after all four reads; otherwise the
-                // result is null.
-                var isSuccess = false;
+                foreach (var channel in _energyChannels)
+                {
+                    // double.NaN is passed as the fallback argument to each channel lookup.
+                    var reading = Convert.ToDouble(values.Values.Values.GetDoubleValue(channel.Name, null, double.NaN));
 
-                // double.NaN is passed as the fallback argument to each channel lookup.
-                v.active_energy_import_tariff1 = Convert.ToDouble(values.Values.Values.GetDoubleValue(ParameterSet.ChannelName.Energy_Wh_Import, null, double.NaN)).IsValid(ref isSuccess);
-                v.active_energy_export_tariff1 = Convert.ToDouble(values.Values.Values.GetDoubleValue(ParameterSet.ChannelName.Energy_Wh_Export, null, double.NaN)).IsValid(ref isSuccess);
+                    // Every channel gets its own flag. With a shared one, a valid reading would
+                    // cover for an invalid one before it.
+                    var isValid = false;
+                    channel.Fill(v, reading, ref isValid);
 
-                v.reactive_energy_import_tariff1 = Convert.ToDouble(values.Values.Values.GetDoubleValue(ParameterSet.ChannelName.Energy_varh_Import, null, double.NaN)).IsValid(ref isSuccess);
-                v.reactive_energy_export_tariff1 = Convert.ToDouble(values.Values.Values.GetDoubleValue(ParameterSet.ChannelName.Energy_varh_Export, null, double.NaN)).IsValid(ref isSuccess);
+                    if (!isValid)
+                    {
+                        // An incomplete record must not reach the archive.
+                        return null;
+                    }
+                }
 
-                return isSuccess ? v : null;
+                return v;
             }
 
             // A null input still yields an empty record, not null.
@@ -64,25 +84,9 @@
 
         string IArchiveDataHandler.GetDataId(IParameterSetItem item)
         {
-            // A null item falls through ?. to the default branch and gets an empty string. The
-            // returned strings match the field names set in Create.
-            switch (item?.Name)
-            {
-                case ParameterSet.ChannelName.Energy_Wh_Import:
-                    return "active_energy_import_tariff1";
-
-                case ParameterSet.ChannelName.Energy_Wh_Export:
-                    return "active_energy_export_tariff1";
-
-                case ParameterSet.ChannelName.Energy_varh_Import:
-                    return "reactive_energy_import_tariff1";
-
-                case ParameterSet.ChannelName.Energy_varh_Export:
-                    return "reactive_energy_export_tariff1";
-
-                default:
-                    return "";
-            }
+            // A null item or a channel that is not archived gets an empty string. The returned
+            // strings match the field names set in Create.
+            return FindEnergyChannel(item)?.DataId ?? "";
         }
 
         async Task<IPollable[]> IArchiveDataHandler.GetDataPointsAsync(Siemens.Automation.PMC.Core.Archive.Archive archive, bool includeMinMax)
@@ -91,7 +95,7 @@
             // result.
             var channels = await ((IParameterSetContainer)Device).GetChannelsAsync().ConfigureAwait(false);
 
-            return _additionalArchiveDataPointNames.Select(x => channels.Get<IPollable>(x)).ToArray();
+            return _energyChannels.Select(x => channels.Get<IPollable>(x.Name)).ToArray();
         }
 
         string IArchiveDataHandler.GetDataPointName(IParameterSetItem item, Siemens.Automation.PMC.Core.Archive.Archive archive)
@@ -122,13 +126,35 @@
 
         private static bool IsArchiveDataPoint(IParameterSetItem item)
         {
-            if (item == null)
+            return FindEnergyChannel(item) != null;
+        }
+
+        private static EnergyChannel FindEnergyChannel(IParameterSetItem item)
+        {
+            // The comparison is ordinal, so a name must match exactly, including case. A null item
+            // matches no channel.
+            return _energyChannels.FirstOrDefault(x => string.Equals(x.Name, item?.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes a reading to its record field and reports through isValid whether it was valid.
+        /// </summary>
+        private delegate void FillField(ArchiveDataFormatBasicEnergy record, double reading, ref bool isValid);
+
+        private sealed class EnergyChannel
+        {
+            public EnergyChannel(string name, string dataId, FillField fill)
             {
-                return false;
+                Name = name;
+                DataId = dataId;
+                Fill = fill;
             }
 
-            // The comparison is ordinal, so a name must match exactly, including case.
-            return _additionalArchiveDataPointNames.Contains(item.Name, StringComparer.Ordinal);
+            public string Name { get; }
+
+            public string DataId { get; }
+
+            public FillField Fill { get; }
         }
     }
 }
